A pack's opening state reaches the screens as several separate code strings, and BidOpeningStatusInfo only answers narrow yes/no questions about each. Every screen must combine those answers in its own order to learn where the bidder stands. A negated check such as "not signed in" is also true for a missing or unfamiliar code, so bad data looks like an ordinary waiting state. We want the model to give one answer for how far the pack has got, and to keep "not yet" distinguishable from "unrecognised". Existing checks and the serialized format must stay unchanged.

BidOpeningStatusInfo holds the opening progress of one pack as raw codes, and each check compares one code with one value, or with two in the case of IsSupplierDecryptFail. IsSignComplete is just signStatus == "01", IsDecryptionStart is decryptionStartStatus == "01", and BidOpeningIsOver is bidOpeningStatus == "01". Each of these is correct on its own. What is missing is the question a screen really has, which is how far this pack has got for this bidder.

Callers currently build that answer themselves. The finish block in one client asks IsOpenMeetingStart or IsOpenMeetingEnd, then IsDecryptionStart, then BidOpeningIsOver. The sign blocks test the negation of IsSignComplete, and another client compares OpenMeetingStatus and SignStatus with "01" directly. The order of the steps therefore lives in the screens, although it is knowledge about the status codes and belongs with them.

The second weakness is in the negation. For SignStatus the comment documents "00" as not signed in and "01" as signed in. With "00", IsSignComplete returns false, and with null or "9" it returns false as well. A caller that writes !IsSignComplete() cannot tell a bidder who still has to sign in from a reply whose code is missing. The same holds for the meeting, the decryption start and the opening itself.

I want to fix both with one design. Each of those four codes gets a positive check for its "not yet" value, next to the check that already exists for the "done" value. A combined method then walks through the steps in order and returns an enum value. At each step it can say done, not yet, or neither, and neither becomes Unknown.

The order needs some care. The end of the opening comes first, because once BidOpeningStatus is "01" nothing the bidder did or missed matters for progress. After that come the meeting, the sign-in, the start of decryption, and finally the bidder's own decryption result. This matches how the screens nest their checks today: one sign block looks at the meeting start as well as the sign-in, and the finish block looks at the decryption start after the meeting.

An ended meeting whose opening is not yet over is the awkward combination. The existing finish block treats a started and an ended meeting alike, but folding the two together would hide a fact that the codes state plainly. I give it its own value, MeetingEnded, so a caller that wants to treat both alike can still do so. A caller that needs the decryption result after the meeting has ended can keep asking the individual checks.

Unknown should depend only on the codes that are actually needed. If the meeting has not started, a null DecryptionStatus is no reason to distrust the answer, because nobody has had a chance to decrypt. So the method judges one code at a time and stops at the first one that settles the matter. This also means that a contradictory record, for example not signed in but already decrypted, reports the earliest unfinished step.

Take a pack with BidOpeningStatus "02", OpenMeetingStatus "01" and SignStatus "00". Today BidOpeningIsOver is false, IsOpenMeetingStart is true and IsSignComplete is false, and the caller has to put those three together. With the new method the opening is recognised as not over, the meeting is neither unstarted nor ended but started, and the sign-in check for "00" matches, so the answer is NotSigned.

Now take the same pack with SignStatus null. Today all three checks give exactly the same results as before, so the two cases are indistinguishable through them. With the new lines IsSignNoComplete is false because null is not "00", IsSignComplete is false too, and the method returns Unknown. The string comparisons accept null, so nothing throws here.

I considered replacing the string properties with enums, which would make bad codes visible at once. That would change what the serializers read and write, and it would break callers that assign or compare raw strings, such as the test data builder setting BidOpeningStatus to "02". Keeping the strings and interpreting them on top is the compatible route. For the same reason the combined answer is a method and not a property: a public property would probably show up in the JSON output.

The name also deserves a thought. The class already has a StageId, documented as a stage identifier, so calling the new result a stage would suggest a link that does not exist. The header comment speaks of opening progress, so I use OpeningProgress for the enum and GetOpeningProgress for the method. The enum is nested in the class, which avoids a clash with any type of the same name elsewhere in the namespace.

Two property comments fall short once the codes are interpreted together. OpenMeetingStatus is described only as the meeting state, with no codes, while the comment in IsOpenMeetingStart gives "01" for started and "02" for ended and mentions "00" only as an example of another value. I read "00" as not started, in line with the sign-in and decryption-start codes, but that is an inference and is worth confirming against the service. The DecryptionStatus comment stops at "02"; the pack-level failure check probably takes "03" as a failure too, so the comment should say so.

The existing checks keep their return expressions, so every current call gets the same result as now. Unknown is the first enum member and therefore the default value, which is the safe meaning for an unset variable. The header comment has to mention the combined answer, since it currently explains bad codes only in terms of checks returning false.

Tests should pin one record for each enum value, plus the records that decide precedence. BidOpeningStatus "01" with everything else null must give Over, and OpenMeetingStatus "00" with null later codes must give MeetingNotStarted as long as BidOpeningStatus is "02". A null, an empty string and an unfamiliar code at each step should give Unknown once the earlier steps are complete. A last test should serialize an instance and confirm that no new member appears in the output.

@@ -4,8 +4,9 @@
  * two-character code strings, and the Is... methods turn each code into a boolean by exact,
  * case-sensitive comparison. Per-file detail lives in PackChildStatusList. Because every check is
  * an equality test, a null, empty or unknown code makes each related method return false rather
- * than throw. Only IsPublicSing carries explicit XML and JSON names; the other members serialize
- * under their property names.
+ * than throw. GetOpeningProgress combines the codes into one answer and returns Unknown when a code
+ * it depends on is not recognised. Only IsPublicSing carries explicit XML and JSON names; the other
+ * members serialize under their property names.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,6 +19,49 @@
     /// </summary>
     public class BidOpeningStatusInfo
     {
+        /// <summary>
+        /// 包件对当前投标人的开标进度
+        /// </summary>
+        public enum OpeningProgress
+        {
+            /// <summary>
+            /// 状态码缺失或无法识别
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 开标会议未开始
+            /// </summary>
+            MeetingNotStarted,
+            /// <summary>
+            /// 会议已开始，投标人未签到
+            /// </summary>
+            NotSigned,
+            /// <summary>
+            /// 投标人已签到，文件解密未开始
+            /// </summary>
+            DecryptionNotStarted,
+            /// <summary>
+            /// 文件解密已开始，投标人未解密
+            /// </summary>
+            NotDecrypted,
+            /// <summary>
+            /// 投标人解密成功
+            /// </summary>
+            DecryptSucceeded,
+            /// <summary>
+            /// 投标人解密失败
+            /// </summary>
+            DecryptFailed,
+            /// <summary>
+            /// 会议已结束，但开标未结束
+            /// </summary>
+            MeetingEnded,
+            /// <summary>
+            /// 开标已结束
+            /// </summary>
+            Over
+        }
+
         private string packCode;
         /// <summary>
         /// 包件清单编码
@@ -40,7 +84,7 @@
 
         private string openMeetingStatus;
         /// <summary>
-        /// 开会状态
+        /// 开会状态（00是未开始，01是已开始，02是已结束）
         /// </summary>
         public string OpenMeetingStatus
         {
@@ -90,7 +134,7 @@
 
         private string decryptionStatus;
         /// <summary>
-        /// 投标人解密的状况 （00代表未解密 01 为解密成功，02代表解密失败）
+        /// 投标人解密的状况 （00代表未解密 01 为解密成功，02和03代表解密失败）
         /// </summary>
         public string DecryptionStatus
         {
@@ -123,6 +167,15 @@
             return openMeetingStatus == "01";
         }
 
+        /// <summary>
+        /// 现场开标会议是否明确为未开始（状态码缺失或未知时返回false）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsOpenMeetingNoStart()
+        {
+            return openMeetingStatus == "00";
+        }
+
 
         /// <summary>
         /// 现场开标会议是否已结束
@@ -143,12 +196,30 @@
         }
 
         /// <summary>
+        /// 投标人是否明确为未签到（状态码缺失或未知时返回false）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSignNoComplete()
+        {
+            return signStatus == "00";
+        }
+
+        /// <summary>
         /// 文件解密是否已开始
         /// </summary>
         /// <returns></returns>
         public bool IsDecryptionStart()
         {
             return decryptionStartStatus == "01";
+        }
+
+        /// <summary>
+        /// 文件解密是否明确为未开始（状态码缺失或未知时返回false）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDecryptionNoStart()
+        {
+            return decryptionStartStatus == "00";
         }
 
         /// <summary>
@@ -191,6 +262,54 @@
             // Returns true only for 01, which the BidOpeningStatus comment calls opened; the test
             // data's 02 therefore yields false.
             return bidOpeningStatus == "01";
+        }
+
+        /// <summary>
+        /// 开标是否明确为未结束（状态码缺失或未知时返回false）
+        /// </summary>
+        /// <returns></returns>
+        public bool BidOpeningIsNotOver()
+        {
+            return bidOpeningStatus == "02";
+        }
+
+        /// <summary>
+        /// 获取包件当前的开标进度
+        /// </summary>
+        /// <returns>所依据的状态码缺失或未知时返回Unknown</returns>
+        public OpeningProgress GetOpeningProgress()
+        {
+            // The steps are checked in the order of the opening, and the first unfinished one is
+            // the answer. Codes of later steps are not looked at, so they may still be missing.
+            if (BidOpeningIsOver())
+                return OpeningProgress.Over;
+            if (!BidOpeningIsNotOver())
+                return OpeningProgress.Unknown;
+
+            if (IsOpenMeetingNoStart())
+                return OpeningProgress.MeetingNotStarted;
+            if (IsOpenMeetingEnd())
+                return OpeningProgress.MeetingEnded;
+            if (!IsOpenMeetingStart())
+                return OpeningProgress.Unknown;
+
+            if (IsSignNoComplete())
+                return OpeningProgress.NotSigned;
+            if (!IsSignComplete())
+                return OpeningProgress.Unknown;
+
+            if (IsDecryptionNoStart())
+                return OpeningProgress.DecryptionNotStarted;
+            if (!IsDecryptionStart())
+                return OpeningProgress.Unknown;
+
+            if (IsSupplierNoDecrypt())
+                return OpeningProgress.NotDecrypted;
+            if (IsSupplierDecryptSucceed())
+                return OpeningProgress.DecryptSucceeded;
+            if (IsSupplierDecryptFail())
+                return OpeningProgress.DecryptFailed;
+            return OpeningProgress.Unknown;
         }
 
         /// <summary>
